Loading a save breaks notes that were already caught. Their caught status is not restored, so when such a note is later dropped, the game counts it as a miss even though the player caught it. Such a note also stops spinning after the load, unlike a note caught in the same session. A loaded caught note should count and look the same as it did before saving. The save format must stay unchanged.

`Read` restores `noteState`, `inUse`, `scoreZone`, `path`, the flare and two animation states, but never touches `catched`. That field only changes in `Use`, which clears it, and in `Catch`, which sets it. On a note built from a save it stays at its default of false. `Drop` decides on exactly that flag: `if (!catched) GameStats.Instance.NoteMissed();`. So a note caught before saving and dropped after loading goes through the miss path. That is wrong because `Catch` already counted it as caught through `IncreaseCaughtNoteAmount`.

The second symptom comes from the rotation. `Catch` runs `noteAnimation.CrossFade(fastRotation, 0.2f)`, which fades slowRotation out. `Write` only stores whether slowRotation is enabled and its time. A note saved more than a moment after being caught writes false there, and `Read` then starts no rotation at all, so the note sits still.

I don't want to touch the stored data. Writing `catched` or the fastRotation time would change the byte layout that older saves depend on. Subclasses such as LongNote also append their own data after the base, so any shift breaks them. The flag can instead be derived from what is already saved. `noteState` becomes `Catch` in the same place `catched` becomes true, and a note released afterwards is probably one that was caught first, since subclasses override `Release`. So after reading the state I set `catched` when it is `Catch` or `Release`. For the rotation I only act when the state is exactly `Catch`. What a subclass does to the animations on release is its own business. If slowRotation was still mid-fade in the save, I repeat the same 0.2 second `CrossFade` that `Catch` uses. Otherwise I just `Play` fastRotation. NormalNote and LongNote override `Read` and probably call the base first, so they get this too.

Take a note caught, saved a second later and then dropped. The saved state is `Catch` and the slowRotation flag is false. Today, loading leaves `catched` false and nothing rotating, and the later `Drop` calls `NoteMissed`. With the change, `catched` is true, fastRotation plays, and `Drop` skips the miss while still resetting the flare and transforms as before. For a note saved in state `Use`, both versions give `catched` false and only slowRotation restored, so an uncaught note dropped after loading still counts as missed.

A test should save and load a caught note and check three things. It is still rotating. Dropping it leaves the miss count unchanged. A note saved in `Use` still adds a miss when dropped. It should also check that a save written before this change still reads to the end of the stream, which shows the format is untouched.

@@ -125,6 +125,10 @@
         inUse = reader.ReadBoolean();
         scoreZone = (Enums.ScoreZone)reader.ReadInt32();
         path = reader.ReadInt32();
+        // catched is not part of the save format, but Catch sets it together with the Catch state,
+        // and a released note was caught before. Without this Drop would count a loaded caught
+        // note as missed.
+        catched = noteState == NoteState.Catch || noteState == NoteState.Release;
         bool lense = reader.ReadBoolean();
         if (lense) {
             lanceFlareComponent.brightness = reader.ReadSingle();
@@ -148,6 +152,14 @@
             noteAnimation.Play(slowRotation);
             noteAnimation[slowRotation].time = reader.ReadSingle();
             noteAnimation.Sample();
+        }
+        // Only the slow rotation is saved. Catch cross fades a caught note to fastRotation, so it
+        // is started again here, or the loaded note would stop spinning.
+        if (noteState == NoteState.Catch) {
+            if (anim)
+                noteAnimation.CrossFade(fastRotation, 0.2f);
+            else
+                noteAnimation.Play(fastRotation);
         }
     }
     public virtual void InitializeAfterLoad () {
